The stock-by-cargo report prepares its data with steps that cancel themselves out: a table that is created and discarded at once, offsets that add one and take it away, and a separate branch for page 0 that repeats the page 1 window. Simplify this so the paging reads plainly, with every page returning the same rows as today.

The setup of this report does work that it then undoes. Dt is given a new empty DataTable, set to null, and only then assigned the query result, so the first two values are never read. The window for a numbered page is computed as 15 * (PageCount - 1) + 1 - 1 and 15 * PageCount - 1 + 1, where the ones cancel. Page 0 has its own branch with 0 and 15 written out, which is exactly the page 1 window. A reader has to work through all of this to find that there is a single rule.

I assign Dt once, from the query. For the window, I turn page 0 into page 1 up front and then use one formula: the start is 15 * (PageCount - 1) and the end is the start plus 15. That removes the duplicated branch and makes the fixed window length obvious. The page 3 comment spells out the cancelling arithmetic, so it has to follow the new form.

It is tempting to treat every page below 1 as page 1, but that would change results. With CountNub converting to -1, the present lines give -30 and -15, and the new ones give the same pair, because only an exact 0 is mapped. For page 3 the present lines give 15*2+1-1 = 30 and 15*3-1+1 = 45; the new lines give 30 and 30+15 = 45. For page 0 both give 0 and 15.

The method's signature and the query call stay as they are, so callers need no change. Other reports on GetStockReport are called with rootObject.CountNub, and this one is probably reached the same way, so page 0 has to keep working. A test should pin down that pages 0 and 1 return identical rows, that page 2 starts at row index 15, and that a short last page stops at the final row.

@@ -22,30 +22,20 @@
             // serve different database layouts.
             BasePhoneInterface BasePhoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
 
-            DataTable Dt = new DataTable();
-
-            Dt = null;
-            Dt = DbUtility.getDataTable(BasePhoneInterface.GetStockCargoReport(DbName, KTypeID_,LoginID,CargoID));
+            DataTable Dt = DbUtility.getDataTable(BasePhoneInterface.GetStockCargoReport(DbName, KTypeID_,LoginID,CargoID));
 
             // Allcount is the total number of rows the query returned, and it is used to clamp the
             // page window.
             int Allcount = Toolibrary.RESTful.c_int(Toolibrary.RESTful.GetDataTable_Rows(Dt));
             int PageCount = Toolibrary.RESTful.c_int(CountNub);
-            int StartIndex;
-            int EndIndex;
             if (PageCount == 0)
             {
-                StartIndex = 0;
-                EndIndex = 15;
+                PageCount = 1;
             }
-            else
-            {
-                // For page 3 the start is 15*2+1-1 = 30 and the end is 15*3-1+1 = 45, so rows 30
-                // to 44 are read and the end index is exclusive.
-                StartIndex = 15 * (PageCount - 1) + 1 - 1;
-                EndIndex = 15 * PageCount - 1 + 1;
-
-            }
+            // For page 3 the start is 15*2 = 30 and the end is 30+15 = 45, so rows 30 to 44 are
+            // read and the end index is exclusive.
+            int StartIndex = 15 * (PageCount - 1);
+            int EndIndex = StartIndex + 15;
 
             // If the start equals Allcount, this check passes, but the loop then runs zero times,
             // so the list also comes back empty.
